Let callers of the backend client factory limit how long they wait for a response to begin, separately from the overall timeout. Today a client has one timeout. Long jobs and streams need it very long or unlimited, so a server that accepts the request and then stays silent holds the caller just as long.

The new limit should be optional, cover only the time until response headers arrive, and never cut off a body already on its way. It must also work for clients created before initialisation. Running out should look like an ordinary HttpClient timeout, nonsensical limits should be rejected, and existing calls must behave as they do now.

Create takes one duration and puts it on HttpClient.Timeout, in the fallback branch and in the normal one. That is the only time control the factory offers. Several services ask for Timeout.InfiniteTimeSpan and two use ten minutes, so for them the one number has to be generous enough for the slowest legitimate exchange.

The trouble is that one number answers two questions. One is how long the whole exchange may last, which for a generated document or an event stream can be very long. The other is how long it is reasonable to hear nothing at all, which is much shorter. With an unlimited Timeout, a backend that accepts the connection and never sends a status line keeps the task pending until the caller cancels it or the connection breaks.

Lowering Timeout is not a general answer. When a request is sent with ResponseHeadersRead, HttpClient stops applying Timeout once the headers are in, so a short value would do there. With the default completion option, Timeout also covers buffering the body, and a short value would kill a slow but healthy download. The value belongs to the client, not the request, so a client used both ways cannot have one setting that suits both.

I therefore want a second, optional limit as a trailing parameter of Create, named responseStartTimeout and null by default. Callers pass the timeout and redirect flag by position, and one names authless, so a new last parameter with a default leaves all those calls compiling with the same meaning. Null and Timeout.InfiniteTimeSpan both mean no extra limit, and then the chain holds the bare HttpClientHandler exactly as today.

The natural place to measure the wait is a handler directly around the transport. HttpClientHandler completes its SendAsync when the response headers have been read, and body buffering happens later, up in HttpClient. A timer that lives only for the inner SendAsync call therefore covers precisely the silent phase. Disposing the cancellation source when the call returns stops the timer, so it cannot fire during a stream.

I consider putting the timer inside AuthTenantHandler, since it already wraps every send, but it is the wrong home. The branch that logs that Create was called before Init builds its client without AuthTenantHandler, so the limit would silently vanish there. That class is also described as the single place for auth and protection headers, and timing is another job. A small separate handler, placed by one helper that both branches call, keeps the option working in both and gives the redirect setting a single point of construction.

The order in the chain matters a little. AuthTenantHandler stays outside and the new handler sits inside it, so the work of filling in headers is not charged to the server's allowance. The allowance does include connecting, sending the request body and following automatic redirects, because all of those happen inside the transport. A caller with a large upload has to choose a limit with that in mind.

The failure should be something callers can already handle. On current .NET, HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, so I raise the same shape with a message that names the limit. Code that catches TaskCanceledException or OperationCanceledException for timeouts then needs no new branch.

Telling the two kinds of cancellation apart needs care. The handler links its source to the incoming token, and that token carries both the caller's cancellation and HttpClient's own Timeout. I translate the exception only when the linked source is cancelled and the incoming token is not. If the user presses stop, or the overall Timeout expires first, the original exception passes through and HttpClient treats it as usual. If both happen almost together, the incoming token wins, which is the safer reading.

Take Create(Timeout.InfiniteTimeSpan, true) against a server that never answers. Under the present lines the send stays pending with no bound. With responseStartTimeout set to 30 seconds, the inner call is cancelled at about 30 seconds and the caller gets a TaskCanceledException wrapping a TimeoutException. If the server instead sends headers after 2 seconds and streams for ten minutes, the source is disposed at 2 seconds and the stream runs to its end.

Bad values should fail where they are written, not on the first request. Zero makes no sense as a wait, and neither does a negative span other than the infinite one, so the handler's constructor throws ArgumentOutOfRangeException, and so Create does too. The upper bound is int.MaxValue milliseconds, which matches what HttpClient.Timeout accepts. A limit longer than the overall timeout is harmless: the overall one simply fires first, so I do not reject it.

The new handler covers only SendAsync, the same method AuthTenantHandler overrides, so a synchronous HttpClient.Send would not be limited. The call sites I know of use SendAsync, though it still has to be checked that none uses the synchronous form. No service adopts the option by itself; which clients should, and with what value, is a decision for each of them. The comments about what the fallback client inherits and how each chain is built also have to change, since they would otherwise be wrong.

A test can give ResponseStartTimeoutHandler a stub inner handler. A stub that waits on its token forever should end in TaskCanceledException with a TimeoutException inside, and the same stub with the incoming token cancelled first should surface plain cancellation without one. A stub that answers at once with a body slower than the limit should still deliver the whole body. On the factory, zero and minus five seconds should throw, null and infinite should not, and a client made before Init should honour the limit as well.

@@ -3,7 +3,8 @@
  * and CredentialManager. Create then wraps a plain HttpClientHandler in an AuthTenantHandler built
  * from them. On every send that handler adds auth, device, tenant, request-id and capability
  * headers, but only those the caller has not already set. If Create runs before Init, it still
- * returns a working client, but that client has no header injection.
+ * returns a working client, but that client has no header injection. On either path the caller may
+ * also limit the wait for the response headers, separately from the overall HttpClient timeout.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,9 @@
     /// 认证/防护请求头在 <see cref="AuthTenantHandler"/> 里对每个后端调用统一注入，
     /// 任何新增的后端调用只要走 <see cref="Create"/> 就自动带上。
     ///
+    /// 流式或长耗时调用可在 <see cref="Create"/> 里另设等待响应开始的上限，
+    /// 服务端迟迟不响应时能及时失败，又不会截断正在传输的响应体。
+    ///
     /// <see cref="Init"/> 须在建任何调用方之前完成。</summary>
     public static class ApiHttp
     {
@@ -26,13 +30,29 @@
         private static ConfigManager? _config;
         private static CredentialManager? _credentials;
 
+        /// <summary>
+        /// Builds the innermost part of the chain for both branches of Create: the transport, wrapped
+        /// in the response-start limit when the caller asks for one.
+        /// </summary>
+        private static HttpMessageHandler CreateTransport(bool allowAutoRedirect, TimeSpan? responseStartTimeout)
+        {
+            var transport = new HttpClientHandler { AllowAutoRedirect = allowAutoRedirect };
+            // No limit means no extra handler: the transport is used bare.
+            if (responseStartTimeout is not { } limit || limit == Timeout.InfiniteTimeSpan)
+                return transport;
+            return new ResponseStartTimeoutHandler(limit) { InnerHandler = transport };
+        }
+
         public static void Init(ConfigManager config, CredentialManager credentials)
         { _config = config; _credentials = credentials; }
 
         /// <param name="timeout">HttpClient 超时。</param>
         /// <param name="allowAutoRedirect">关掉时 3xx 原样交回调用方。</param>
         /// <param name="authless">不带登录 token / 设备 ID。</param>
-        public static HttpClient Create(TimeSpan timeout, bool allowAutoRedirect = true, bool authless = false)
+        /// <param name="responseStartTimeout">从发出请求到收到响应头的等待上限，不含读取响应体。
+        /// null 或 <see cref="Timeout.InfiniteTimeSpan"/> 表示不另设上限，只受 timeout 约束。</param>
+        public static HttpClient Create(TimeSpan timeout, bool allowAutoRedirect = true, bool authless = false,
+            TimeSpan? responseStartTimeout = null)
         {
             // The fallback logs an error and returns a usable client rather than throwing, so a
             // startup-order mistake shows up as missing headers instead of a crash.
@@ -40,18 +60,21 @@
             {
                 // 启动时序 bug：在 Init 之前建的调用方不会带租户/认证头——必须把根因记下来。
                 Logger.Error("[ApiHttp] Create 在 Init 之前被调用——该 client 将不带租户/认证头，请检查启动时序");
-                // Only the redirect setting and the timeout carry over to this fallback client.
-                return new HttpClient(new HttpClientHandler { AllowAutoRedirect = allowAutoRedirect }) { Timeout = timeout };
+                // Only the redirect setting, the timeout and the response-start limit carry over to
+                // this fallback client.
+                return new HttpClient(CreateTransport(allowAutoRedirect, responseStartTimeout)) { Timeout = timeout };
             }
-            // Each client gets its own handler chain: AuthTenantHandler adds the headers, and the
-            // inner HttpClientHandler does the transport and applies the redirect setting.
+            // Each client gets its own handler chain: AuthTenantHandler adds the headers, then the
+            // optional response-start limit applies, and the innermost HttpClientHandler does the
+            // transport and applies the redirect setting.
             var handler = new AuthTenantHandler(_config, _credentials)
-            { Authless = authless, InnerHandler = new HttpClientHandler { AllowAutoRedirect = allowAutoRedirect } };
+            { Authless = authless, InnerHandler = CreateTransport(allowAutoRedirect, responseStartTimeout) };
             return new HttpClient(handler) { Timeout = timeout };
         }
     }
 
-    /// <summary>认证/防护头集中切面。</summary>
+    /// <summary>认证/防护头集中切面。只负责请求头；
+    /// 等待响应开始的上限由内层的 <see cref="ResponseStartTimeoutHandler"/> 处理。</summary>
     public sealed class AuthTenantHandler : DelegatingHandler
     {
         private readonly ConfigManager _config;
@@ -118,8 +141,47 @@
             if (!request.Headers.Contains("X-Client-Design-Caps"))
                 request.Headers.TryAddWithoutValidation("X-Client-Design-Caps", DesignCapability.SupportedDesignPanelsHeader);
 
-            // The request continues to the inner handler only after all headers are in place.
+            // The request continues to the inner handler only after all headers are in place. A
+            // response-start limit begins there, so the work above does not count against it.
             return await base.SendAsync(request, cancellationToken);
         }
     }
+
+    /// <summary>限制等待响应头的时间，不限制读取响应体的时间。</summary>
+    public sealed class ResponseStartTimeoutHandler : DelegatingHandler
+    {
+        private readonly TimeSpan _limit;
+
+        public ResponseStartTimeoutHandler(TimeSpan limit)
+        {
+            // Same upper bound as HttpClient.Timeout. "No limit" is expressed by leaving this
+            // handler out of the chain, so the infinite value is not accepted here.
+            if (limit <= TimeSpan.Zero || limit > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "等待响应开始的上限必须大于零且不超过 int.MaxValue 毫秒");
+            _limit = limit;
+        }
+
+        /// <summary>
+        /// The inner call completes once the response headers are in. The timer is disposed at that
+        /// point, so it can never interrupt a body that is still being read.
+        /// </summary>
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(_limit);
+            try
+            {
+                return await base.SendAsync(request, cts.Token);
+            }
+            // Only our own timer is translated. Cancellation by the caller or by HttpClient.Timeout
+            // arrives through cancellationToken and passes through untouched.
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Same shape as HttpClient's own timeout: TaskCanceledException around TimeoutException.
+                throw new TaskCanceledException(
+                    $"服务端在 {_limit.TotalSeconds} 秒内未开始响应",
+                    new TimeoutException(ex.Message, ex));
+            }
+        }
+    }
 }
